The testbed can only play rule combinations that someone ticks by hand, so it rarely exercises the unplanned mixes an Infinite game should cope with. Let a tester ask for a number of extra rules, drawn at random from those left off, on top of the ticked ones. The draw must be repeatable from a seed that is readable in the inspector, and a seed of zero should give a fresh draw. Changing other inspector values during play must not reshuffle it. Asking for no extra rules, the default, must give exactly today's rule list.

The rule list is built in `RefreshActiveRules` from twelve booleans. The walls get either "bounce walls" or "deadly walls", and each of the other eleven rules has its own `if` block that adds one signal when its toggle is on. Nothing else contributes to the list, so whoever sets up the testbed decides every combination in advance.

That limits what the scene is for. It is described as a test game in Infinite mode, and with twelve independent toggles there are 4096 combinations. A person ticking boxes tends to return to the same few. The interesting faults are probably in pairs of rules nobody thought to tick together, so I want the testbed to propose some of them.

The smallest useful control is a count: how many rules that are toggled off should be switched on as well. Keeping the toggles as the base matters, because a tester often wants one particular rule present and the rest left to chance. A count of zero means no draw at all, and that is the default, so existing scenes keep their behaviour.

The present shape of the method makes this awkward. Each rule exists only as a field and a hard-coded block, so there is nothing to pick from. I could add a random condition to each block, but then the number of extra rules could not be controlled. I would rather have one table of signals in field order, plus a small method that reads the toggles into an array in the same order. A draw then simply sets entries in that array before the list is built.

The table has to copy the signals exactly, including the ones that do not match their field names: `playerShield` goes with "shielded" and `bounceBullets` with "bounce bullet". The two orders must agree, because the index is all that links them. I put a comment on both sides saying so, since a rule inserted in only one place would silently shift everything after it.

The walls need care. Today exactly one wall rule is always present, and it comes first. I keep "bounce walls" at index zero and choose between it and "deadly walls" before looping over the rest. The draw may pick "bounce walls" like any other rule that is off, and in that case it replaces "deadly walls" rather than joining it. "deadly walls" is not in the table, because it is the absence of a toggle and not a rule to draw.

The next question is stability. The header says `OnValidate` repeats the rule step whenever inspector values change after `Awake`. If every rebuild drew afresh, ticking one box would reshuffle all the random rules, and the tester could never compare two settings. So the draw has to be a function of a seed, not of how many times the list has been rebuilt.

I considered drawing once in `Awake` and storing the result. That would need extra state, plus a check for when the stored draw is out of date. Recreating a `System.Random` from the seed on each rebuild gives the same sequence with nothing to keep in step. It also leaves `UnityEngine.Random` alone, so its global sequence is not consumed by this feature. The type has to be written as `System.Random`, because plain `Random` means the Unity class here.

The draw takes indices from a pool of all twelve rules and skips the ones already active, instead of starting with a pool of only the inactive ones. With a filtered pool, ticking a box would change the pool size and therefore every later pick. With the full pool, the order in which rules come up depends only on the seed. Raising the count from two to three keeps the first two and adds one more. Ticking a rule that had been drawn keeps it and brings in the next one, so the number of extras holds. Unticking a rule can bring it back if the seed reaches it early, and the summary on `RefreshRuleset` has to say that, since it currently promises that switched-off toggles drop out.

A seed is only useful if the tester can learn which one was used. When the seed is zero I replace it with a random non-zero one and store that in the serialized field, so the value in play can be read and noted. Typing zero during play then acts as a request for a new draw, because the inspector change triggers another rebuild. The Unity editor restores scene values when play stops, so a scene saved with zero gets a new draw on the next run. When no random rules are wanted the method returns before touching the seed, so an unused setting is not rewritten.

Take `bounceWalls` off, `stealth` on and everything else off. The present lines give "deadly walls", "stealth". The new lines give the same with a count of zero. Now suppose the count is two and the seed's order starts with "stealth", "holes", "bounce walls". "stealth" is already active and costs nothing, the other two are switched on, and the list becomes "bounce walls", "stealth", "holes". The list itself stays in field order, because the draw only marks entries and the loop adds them afterwards.

The edges fall out of the loop. A negative count behaves like zero. A count larger than the number of rules that are off empties the pool and stops, leaving all twelve on and no "deadly walls". The draw makes no attempt to avoid pairs that may not suit each other. The toggles allow every pair already, and finding awkward pairs is the point of the feature.

Callers should notice nothing. One host scene adds a `Testbed` and sets `testSector` and `testStage` by name, and the game state manager fetches the component with `GetComponent`. Both fields keep their names and defaults, and nothing public is added. How well the rule components cope when a rule leaves the list during play still has to be checked, but that question exists today whenever a box is unticked.

A test should pin four things. With a count of zero, each toggle alone yields the same signals in the same order as now, and the seed stays at zero. With a fixed seed and count, two rebuilds give equal lists, and changing only the count extends the set rather than replacing it. The list never holds both wall rules or the same signal twice. Finally, a seed of zero with a positive count leaves a non-zero seed behind, and putting that seed back reproduces the same rules.

@@ -2,7 +2,8 @@
  * Builds a test game in Infinite mode. Awake creates the input and player audio managers if they
  * are missing, chooses a stage, matches the screenwrap objects to it and registers four players
  * with GameData. Start hands the players to the slow-motion manager and waits TieDelay seconds. It
- * then activates the stage and turns the inspector toggles into a RuleData list stored on
+ * then activates the stage and turns the inspector toggles, together with any extra rules drawn at
+ * random from the ones left off, into a RuleData list stored on
  * GameData. Obstacle, mover and player rule components then enable their active rules, and
  * OnValidate repeats that step whenever inspector values change after Awake.
  */
@@ -18,6 +19,13 @@
     private ManageObstacleRules obstacleRules;
     private ManagePlayerRules[] playerRules;
 
+    // Signals of the rules that have a toggle, in field order. ReadToggles must use the same order.
+    private static readonly string[] ruleSignals =
+    {
+        "bounce walls", "zoom walls", "bounce bullet", "sync thrust", "sync shot", "shielded",
+        "stealth", "holes", "adrenaline shots", "clones", "reflectors", "sticky lines"
+    };
+
     [SerializeField]
     private bool bounceWalls;
     [SerializeField]
@@ -42,6 +50,14 @@
     private bool reflectors;
     [SerializeField]
     private bool stickyLines;
+
+    // How many of the rules that are toggled off to switch on at random; 0 adds none.
+    [SerializeField]
+    private int randomRuleCount = 0;
+    // The same seed always draws the same rules. A seed of 0 is replaced by a random one when
+    // rules are drawn, so entering 0 during play draws again.
+    [SerializeField]
+    private int randomRuleSeed = 0;
 
     [SerializeField]
     private int testSector = -1;
@@ -204,7 +220,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the rule list from scratch, so toggles that are switched off drop out. Components
+    /// Rebuilds the rule list from scratch, so toggles that are switched off drop out unless the
+    /// random draw picks them. Components
     /// are looked up again under the active stage on each call.
     /// </summary>
     private void RefreshRuleset()
@@ -238,71 +255,19 @@
 
     private void RefreshActiveRules()
     {
+        bool[] active = ReadToggles();
+        AddRandomRules(active);
+
         // The walls always get exactly one of "bounce walls" or "deadly walls". The other rules
-        // are added only when their toggle is on, in field order. For example, bounceWalls off and
-        // stealth on gives ["deadly walls", "stealth"].
-        if (bounceWalls)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("bounce walls"));
-        }
-        else
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("deadly walls"));
-        }
-
-        if (zoomWalls)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("zoom walls"));
-        }
-
-        if (bounceBullets)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("bounce bullet"));
-        }
-
-        if (syncThrust)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("sync thrust"));
-        }
-
-        if (syncShot)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("sync shot"));
-        }
-
-        if (playerShield)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("shielded"));
-        }
-
-        if (stealth)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("stealth"));
-        }
-
-        if (holes)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("holes"));
-        }
-
-        if (adrenalineShots)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("adrenaline shots"));
-        }
-
-        if (clones)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("clones"));
-        }
-
-        if (reflectors)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("reflectors"));
-        }
-
-        if (stickyLines)
-        {
-            ruleset.Add(ruleManager.GetRuleBySignal("sticky lines"));
+        // are added only when they are active, in field order. For example, bounceWalls off and
+        // stealth on gives ["deadly walls", "stealth"] when no random rules are asked for.
+        ruleset.Add(ruleManager.GetRuleBySignal(active[0] ? ruleSignals[0] : "deadly walls"));
+        for (int i = 1; i < ruleSignals.Length; ++i)
+        {
+            if (active[i])
+            {
+                ruleset.Add(ruleManager.GetRuleBySignal(ruleSignals[i]));
+            }
         }
     }
 
@@ -311,6 +276,53 @@
 
     }
 
+    // The order must match ruleSignals.
+    private bool[] ReadToggles()
+    {
+        return new bool[]
+        {
+            bounceWalls, zoomWalls, bounceBullets, syncThrust, syncShot, playerShield,
+            stealth, holes, adrenalineShots, clones, reflectors, stickyLines
+        };
+    }
+
+    /// <summary>
+    /// Switches on up to randomRuleCount entries that are still off. Rules come up in an order that
+    /// depends only on the seed, so changing a toggle or the count does not reshuffle the draw.
+    /// </summary>
+    private void AddRandomRules(bool[] active)
+    {
+        if (randomRuleCount <= 0) { return; }
+
+        if (randomRuleSeed == 0)
+        {
+            // Stored in the field so the inspector shows the seed needed to repeat this draw.
+            randomRuleSeed = new System.Random().Next(1, int.MaxValue);
+        }
+
+        // System.Random keeps the draw apart from the global UnityEngine.Random sequence.
+        System.Random random = new System.Random(randomRuleSeed);
+        List<int> pool = new List<int>();
+        for (int i = 0; i < active.Length; ++i)
+        {
+            pool.Add(i);
+        }
+
+        int remaining = randomRuleCount;
+        while (remaining > 0 && pool.Count > 0)
+        {
+            int pick = random.Next(pool.Count);
+            int rule = pool[pick];
+            pool.RemoveAt(pick);
+            // Rules that are already on use up a place in the order but not the count.
+            if (!active[rule])
+            {
+                active[rule] = true;
+                --remaining;
+            }
+        }
+    }
+
     /// <summary>
     /// Unity calls this when inspector values change, which can happen before Awake has run.
     /// </summary>
